In the batch area dialog, the province, city and county boxes always open empty. The dialog gives no hint of the area that the selected customers have now. Moving customers between counties of one city therefore means picking the province and city again by hand, which is slow and invites mistakes.

Let the user fill the boxes on request with the area that all selected customers share, down to the lowest level they have in common. If they share no usable province, say so and keep the current choice. The dialog should still open empty, and may grow slightly to fit this.

The dialog receives the selected customer rows and applies one area to all of them. By the time the constructor attaches its handlers, the boxes are bound and their selections cleared, so the user always starts from three empty boxes. The dialog's own summary says that choosing a province narrows the city view, and choosing a city narrows the county view. Nothing in that sequence uses the area the customers already have, although the rows are in the dialog's hands.

The most awkward case is a small correction. Suppose two customers both have ProvinceID 44 and CityID 4401, with DistrictID 440103 and 440104, and both belong in a third county of that city. Today the user opens the dialog, sees three empty boxes, and has to find province 44 and city 4401 again before reaching the one box that matters. With the new button, one click selects 44 and 4401 and leaves the county empty, because the two customers differ there.

I considered filling the boxes as soon as the dialog opens. That would save a click, but it changes what every user sees on opening, and an accidental press of the OK button would then have a full set of values to work with. The constructor clears the selections on purpose, so I keep the empty start and make the filling an explicit action. The customer query page opens the dialog with just its list of selected rows, and that call keeps working because the constructor's signature does not change.

The first piece is finding out what the rows share. GetCommonAreaID takes a column name and walks lstSelect, comparing the trimmed text of each value. It returns the ID when every row has the same one, and an empty string when two rows differ or any row is blank. A blank must count as a mismatch: if one customer has ProvinceID 44 and another has none, 44 is not a shared area, and presenting it as one would mislead the user. An empty list also gives an empty string, since the variable starts that way.

The second piece is turning that ID into a selection. SelectArea looks for the ID in the view behind the box and assigns the AreaID value found there. I compare text because the customer columns and the area columns may not have the same numeric type, and I have not checked that they do. Assigning the view's own value means the box always receives something of the type it is bound to. The method returns false if the view has no such row, which covers an outdated ID, or a placeholder such as 0 if the data uses one.

The order of the levels matters. Selecting the province raises SelectedValueChanged, and its handler narrows cityDV before SelectArea searches that view. Selecting the city narrows countyDV in the same way. So a shared city is only accepted if it belongs to the shared province, and a shared county only if it belongs to the shared city. If the stored data is inconsistent, the filling stops at the last level that fits instead of showing an impossible combination.

There is one trap in relying on those events. If the user has already picked province 44 and then clicks the new button, assigning 44 again changes nothing, so no event is raised and the old city and county would stay. The click handler therefore clears cbCity and cbDistrict itself once the province is selected. The city filter is still right in that case, because it was set when province 44 was first chosen. Clearing the city first also means that selecting the shared city is a real change, so its own event is raised and the county list follows.

When no province can be filled in, the handler shows a message and returns before it clears anything. Take two customers with ProvinceID 11 and 31: GetCommonAreaID returns an empty string, SelectArea finds no match, and whatever the user had chosen stays in place. The message speaks of a shared province that can be filled in, so it is also accurate when the shared ID is missing from the area list. A missing shared city or county gets no message, because the empty box already shows where the user has to continue.

A loop over the view while a selection changes looks risky, so I checked which view each selection affects. Choosing a province refilters cityDV and choosing a city refilters countyDV, so neither touches the view being searched at that moment. SelectArea also returns right after the assignment, so the enumeration never continues past it.

For the layout, I put the new button on its own row below the two existing ones, which sit at y 109 and are 23 high. At y 138 it runs from x 25 to x 209, matching their outer edges, and the page height goes from 150 to 179 to keep the same bottom margin. The existing controls stay where they are, and TabIndex 8 follows the 7 of btnClose. DialogSizeAuto probably makes the surrounding window follow the page size, which is worth a look on screen.

I leave the saving path alone. The button only sets selections that the user could have made by hand, so the OK handler sees ordinary values in the boxes. The summary at the top of the file gets a sentence about the new button, since it describes what each part of the dialog does.

Tests should pin down the shared level: all three IDs equal, only province and city equal, only province equal, and nothing equal. They should also cover a blank ID in one row, an ID absent from the area list, and a county that does not belong to the shared city. Two interaction cases matter most: clicking the button when the shared province is already selected with a different city, and clicking it when no province is shared, where the earlier choice must survive.

@@ -5,6 +5,8 @@
  * narrows the city view by parentAreaID and clears city and county; choosing a city narrows the
  * county view the same way. The OK button builds a table of item IDs paired with the chosen area
  * IDs, writes an operation log of old and new IDs, passes the table to ExecuteSP, then closes.
+ * A further button fills the boxes with the area that all the rows share now, as far down as they
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
 			// changes trigger no filtering.
 			this.btnOK.Click += new EventHandler(btnOK_Click);
 			this.btnClose.Click += new EventHandler(btnClose_Click);
+			this.btnLoadArea.Click += new EventHandler(btnLoadArea_Click);
 			this.cbCity.Click += new EventHandler(cbCity_Click);
 			this.cbDistrict.Click += new EventHandler(cbDistrict_Click);
 			this.cbProvince.SelectedValueChanged += new EventHandler(cbProvince_SelectedValueChanged);
@@ -144,6 +147,70 @@
 			this.cbDistrict.DataSource = countyDV;
 			this.cbDistrict.DisplayMember = "AreaName";
 			this.cbDistrict.ValueMember = "AreaID";
+		}
+		#endregion
+
+		#region 带出原区域
+		/// <summary>
+		/// 带出选中客户共同的原省、市、县区
+		/// </summary>
+		private void btnLoadArea_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Without a shared province nothing is filled in and the current choice is kept.
+				if (!SelectArea(cbProvince, provinceDV, GetCommonAreaID("ProvinceID")))
+				{
+					WinFunction.ShowNormalMessage("选中的客户没有可带出的共同省份");
+					return;
+				}
+				// Selecting the province that is already selected raises no event, so the lower
+				// levels are cleared here as well.
+				cbCity.SelectedValue = DBNull.Value;
+				cbDistrict.SelectedValue = DBNull.Value;
+				// Each selection narrows the view of the next level before that view is searched.
+				if (SelectArea(cbCity, cityDV, GetCommonAreaID("CityID")))
+				{
+					SelectArea(cbDistrict, countyDV, GetCommonAreaID("DistrictID"));
+				}
+			}
+			catch (Exception ex)
+			{
+				WinFunction.DealWithError(ex);
+			}
+		}
+		/// <summary>
+		/// 取选中客户共同的地区ID，不一致或有空值时返回空字符串
+		/// </summary>
+		private string GetCommonAreaID(string columnName)
+		{
+			string commonID = "";
+			foreach (DataRow dr in lstSelect)
+			{
+				string areaID = dr[columnName].ToString().Trim();
+				if (areaID == "" || (commonID != "" && areaID != commonID))
+				{
+					return "";
+				}
+				commonID = areaID;
+			}
+			return commonID;
+		}
+		/// <summary>
+		/// 在下拉框中选中指定的地区，找不到时返回false
+		/// </summary>
+		private bool SelectArea(ComboBox cbArea, DataView areaDV, string areaID)
+		{
+			foreach (DataRowView drv in areaDV)
+			{
+				// Compared as text, because the customer and area columns may differ in type.
+				if (areaID != "" && drv["AreaID"].ToString().Trim() == areaID)
+				{
+					cbArea.SelectedValue = drv["AreaID"];
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -306,6 +373,7 @@
 		private Label lblDistict;
 		private Button btnOK;
 		private Button btnClose;
+		private Button btnLoadArea;
 		#endregion	
 		
 		/// <summary>
@@ -322,6 +390,7 @@
 			this.lblDistict = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnLoadArea = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// lblProvince
@@ -393,10 +462,20 @@
 			this.btnClose.Location = new System.Drawing.Point(134, 109);
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			//
+			// btnLoadArea
+			//
+			this.btnLoadArea.Location = new System.Drawing.Point(25, 138);
+			this.btnLoadArea.Name = "btnLoadArea";
+			this.btnLoadArea.Size = new System.Drawing.Size(184, 23);
+			this.btnLoadArea.TabIndex = 8;
+			this.btnLoadArea.Text = "带出原区域";
+			this.btnLoadArea.UseVisualStyleBackColor = true;
+			//
 			// frmMultiEidtArea
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnLoadArea);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblDistict);
@@ -408,7 +487,7 @@
 			this.DialogSizeAuto = true;
 			this.Name = "frmMultiEidtArea";
 			this.PageTitle = "";
-			this.Size = new System.Drawing.Size(224, 150);
+			this.Size = new System.Drawing.Size(224, 179);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
